While the device has no network, each location reported through PostUserLocationAsync still goes to the server and waits for that request to fail before the location is queued. During tracking this happens for every fix, so an offline phone keeps starting requests that cannot succeed. When the device plainly reports no network, the location should be queued at once, under the same rules as any failed post, and the caller should get a clear "no network" error. Sending locations while online should also do no more dictionary work than it needs to.

PostUserLocationAsync is the hot path of location tracking. It runs for every location the app wants to report. Each call first awaits GetLocationResult.Handle. If that result is not a success, the location goes into CacheService.UserLocations.Data under its UserLocationId, but only if it is not already there, and the store is saved. On success, a queued entry with that id is removed and the store is saved.

The weak case is the offline one. With no network at all, the handler can only fail. Yet every call still builds the query, starts a request and waits until it gives up, and only then queues the location. While a device is offline this waiting is repeated for every fix and for every resend of an already queued entry. The file already imports Xamarin.Essentials, whose Connectivity.NetworkAccess reports the current network state cheaply and without any request. That makes an up-front check the natural fix.

I short-circuit only when NetworkAccess is None or Local. In both states there is no route to the server, so the post is certain to fail. I leave Unknown and ConstrainedInternet on the normal path. In those states a request might still get through, and skipping it would delay uploads that could succeed. When the short-circuit fires, the location is queued exactly as a failed post would queue it, and the method returns an error without calling the handler. The queued entry then clears itself on the first later post that succeeds, as before.

The queueing code is now needed in two places, so I move the ContainsKey, Add and save block into one private helper. The offline branch and the failure branch both call it. That keeps a single rule: the first queued copy is kept, a repeated failure never throws on a duplicate Add, and the store is saved only when something was actually added. I move the existing comment about the key check into the helper, where it is still true.

The success path checks ContainsKey and then calls Remove, which hashes the key twice whenever a queued entry is cleared. The Add calls already in this code rule out a ConcurrentDictionary, whose Add is not public, so Data is probably a plain Dictionary or an IDictionary. On those types Remove returns whether the key was present. A single Remove with the save guarded by its result keeps the same behaviour with one lookup. If the id is not queued, nothing changes and nothing is saved, just as today.

I considered batching or deferring the SaveUserLocations calls, which would save more work offline. The file's contract says the queue is saved after each change, and the saved queue is what survives a restart. Weakening that risks losing locations, so every change still triggers a save. I also leave GetLocationTrackingViewModelAsync alone. Whether its handler throws or returns a failed result when offline decides whether the caller gets an error or the cached model today, and an offline short-circuit there would quietly change that outcome.

One effect reaches callers. When the device reports no network, the error text is a fixed message saying there is no network access and the location was queued, instead of whatever result.Error the handler would have produced. Callers that only look at success or failure see no difference. I keep the message in a private constant next to the handler properties.

Here are two cases. A phone in airplane mode posts a location with an id that is not queued. Today the handler runs, the request fails after however long it takes, the location is added, the store is saved, and the handler's error comes back. With the change, NetworkAccess is None, so the location is added and saved at once and the fixed no-network message comes back. If the same location is posted again while still offline, today that is another full request followed by no store change. With the change it is no request and no store change. The second case is online: a queued location is resent and succeeds. Today that is ContainsKey returning true, then Remove, then a save. With the change, Remove returns true and the save follows, with one hash lookup fewer.

One thing still needs checking. On Android, Connectivity.NetworkAccess needs the network-state permission. The project probably declares it already, since it references Xamarin.Essentials. If it does not, the property throws, and the catch block returns the message without queueing, which would be a regression. The header comment gets one sentence on the offline queueing, and the success-path comment is adjusted to describe the single Remove.

A test should mock connectivity to None and check four things: the handler is not called, the location is queued once, repeated offline posts neither throw nor save again, and the error carries the no-network message. It should also check that with Internet access the existing failure and success paths still queue and clear entries as before, including that a success for an unqueued id does not save.

@@ -2,7 +2,7 @@
  * Posts user locations to the server with an offline queue, and refreshes location tracking
  * settings into the cache. A location whose post fails is kept in CacheService.UserLocations under
  * its UserLocationId and removed once a later post of it succeeds. The queue is saved after each
- * change.
+ * change. When the device reports no network, the location is queued without a post being tried.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,8 @@
 {
     public class LocationService : ServiceBase, ILocationService
     {
+        private const string NoNetworkError = "No network access, location queued.";
+
         IQueryHandler<GetUserLocationResult, UserLocation> GetLocationResult { get; set; }
         private IQueryHandler<GetLocationTrackingResult, LocationTrackingViewModel> GetLocationTrackingResult { get; set; }
 
@@ -31,14 +33,23 @@
         {
             try
             {
+                // With no route to the server the post can only fail, so the location is queued at
+                // once instead of waiting for a request to give up.
+                var access = Connectivity.NetworkAccess;
+                if (access == NetworkAccess.None || access == NetworkAccess.Local)
+                {
+                    await QueueUserLocationAsync(userLocation);
+                    return new ServiceResult<UserLocation>(NoNetworkError);
+                }
+
                 var result = await GetLocationResult.Handle(new GetUserLocationResult(userLocation));
                 if (result.IsSuccess)
                 {
                     // Removing on success lets a resent queued location clear its own entry. A
-                    // location never queued leaves the store unchanged.
-                    if (CacheService.UserLocations.Data.ContainsKey(userLocation.UserLocationId))
+                    // location never queued leaves the store unchanged. Remove reports which case
+                    // applies, so the key is looked up once.
+                    if (CacheService.UserLocations.Data.Remove(userLocation.UserLocationId))
                     {
-                        CacheService.UserLocations.Data.Remove(userLocation.UserLocationId);
                         await CacheService.SaveUserLocations();
                     }
                     return new ServiceResult<UserLocation>
@@ -48,13 +59,7 @@
                 }
                 else
                 {
-                    // The key check keeps a repeated failure from throwing on a duplicate Add. The
-                    // first queued copy is the one kept.
-                    if (!CacheService.UserLocations.Data.ContainsKey(userLocation.UserLocationId))
-                    {
-                        CacheService.UserLocations.Data.Add(userLocation.UserLocationId, userLocation);
-                        await CacheService.SaveUserLocations();
-                    }
+                    await QueueUserLocationAsync(userLocation);
                     return new ServiceResult<UserLocation>(result.Error);
                 }
             }
@@ -63,6 +68,17 @@
                 // An exception neither queues the location nor is logged. The caller gets only the
                 // message.
                 return new ServiceResult<UserLocation>(e.Message);
+            }
+        }
+
+        private async Task QueueUserLocationAsync(UserLocation userLocation)
+        {
+            // The key check keeps a repeated failure from throwing on a duplicate Add. The first
+            // queued copy is the one kept.
+            if (!CacheService.UserLocations.Data.ContainsKey(userLocation.UserLocationId))
+            {
+                CacheService.UserLocations.Data.Add(userLocation.UserLocationId, userLocation);
+                await CacheService.SaveUserLocations();
             }
         }
 
